A work item built from a dynamic object always ends up with Tag 0, and nothing lets the caller supply a tag at construction. Some screens treat particular tag values specially. Callers should be able to build an item from dynamic data and give it a tag in one step.

The constructor that takes a dynamic object reads Produkt, Popis, Rozmer, Mnozstvi, Material and Zpracovani by name. It hard-codes Tag to 0, and its documentation says so. The explicit-string constructor is the only way to set a tag when the item is built. Code that loads items from dynamic data must therefore create the item first and assign Tag afterwards. Tag matters elsewhere in the program: one screen compares the selected item's tag against "99". A forgotten follow-up assignment silently leaves such an item at 0.

I want an overload that takes the dynamic object plus an int tag. Copying the whole member-reading body would give two places to keep in sync. Instead the new constructor chains to the existing dynamic one and then sets Tag. A constructor initializer cannot be dispatched dynamically, so I cast the argument to object. Dynamic and object are the same parameter type, so the cast binds statically to the single-argument dynamic constructor. It cannot match the seven-argument string constructor or the new two-argument overload.

Existing callers are unaffected. The current single-argument call with a dynamic value still has exactly one applicable constructor, and it still yields Tag 0. The parameterless and explicit-string constructors stay as they are. Because the new overload runs the same body first, it throws the same runtime binder errors for missing members. It also fills MaterialRaw and ZpracovaniRaw from ToString() exactly as before. The documentation line claiming Tag is always 0 needs adjusting so it points at the overload. A test should build an item from an anonymous object through both constructors. It should check that the tags differ and every other property matches.

Take an object with Produkt "A", Popis "B", Rozmer "10x20", Mnozstvi "5", and Material and Zpracovani that stringify to "[]" and "{}". Today's constructor gives Tag 0 with Produkt "A", MaterialRaw "[]" and ZpracovaniRaw "{}". The new overload with tag 99 gives the same strings but Tag 99. Any() returns true for both.

@@ -61,7 +61,8 @@
         /// Produkt, Popis, Rozmer, Mnozstvi, Material and Zpracovani are bound at runtime, so a
         /// missing member throws when this runs rather than at compile time. Material and
         /// Zpracovani are kept as their ToString() text in the Raw properties, while the other four
-        /// are assigned as they are. Tag is always 0 here.
+        /// are assigned as they are. Tag is always 0 here; use the overload that also takes a
+        /// tag to set it during construction.
         /// </summary>
         public WorkItemModel(dynamic values)
         {
@@ -78,6 +79,17 @@
             this.Zpracovani = null;
             this.ProgressBar = null;
         }
+
+        /// <summary>
+        /// Reads the same members from a dynamic object as the constructor above, but stores the
+        /// given tag instead of leaving Tag at 0.
+        /// </summary>
+        public WorkItemModel(dynamic values, int tag)
+            : this((object)values)
+        {
+            this.Tag = tag;
+        }
+
         /// <summary>
         /// Returns true only when Produkt is neither null nor empty; a whitespace-only product
         /// still counts. No other property is checked.
